A FastenerFilter describes one concrete fastener by stack, variant, nominal size and length, but it only ever compares on stack and nominal size, and the norm data tree offers no way to look a fastener up. Code that holds a filter has to walk the nodes itself and cannot check the variant or length it was given. I want to ask a tree, or any branch of it, which entries fit a filter on all four values, and get back the node, the nominal size and the matching KLM values. Existing comparison and tree building must behave as they do today.

FastenerFilter takes four values and keeps them in private fields, yet its only comparison is the two-string Equals, which returns _Stack == stack && _NominalSize == nominalSize. The variant and the length go in and never influence an answer. A filter therefore describes a concrete fastener, but can only say whether the family and the size are right.

The other half of the gap is in NormDataTree. It knows how to grow through Add, and its comment says that _Nodes stays null until the first Add, so anyone walking it has to treat a leaf differently from a branch. On top of that come nodes whose metadata or size list is null. That knowledge belongs with the tree, not with each piece of code that wants to find a part in it.

A concrete case makes the need plain. Take a filter of stack "S1", variant "A", nominal size "M12" and length 45, and a node with stack "S1", variants "A" and "B", and an M12 size listing 30, 40 and 50. Today Equals("S1", "M12") returns true, although 45 is not a length this size has. With the full match the result for that node is empty. With length 40 it is one match, carrying the node, the M12 size and the KLM entry whose _len is 40, if there is one.

The obvious shortcut would be to make Equals stricter, but its signature only receives a stack and a nominal size, so it has nothing to compare the other two fields with. Code that calls it also probably relies on the loose meaning. I leave Equals as it is and add Matches beside it, which calls Equals first and then checks variant and length. The two meanings then have different names, and the header comment has to say so, because its present sentence that the filter compares on two fields only would no longer be true.

Each container should answer the part of the question it has the data for. DataContainerVariants says whether it contains an internal name, DataContainerNominalSize says whether it accepts a length and which KLM entry belongs to it, and the filter combines those answers. The tree only does the walking. The alternative, one long search method reaching into every list, would be shorter at first but would leave nothing usable for code that already holds a single nominal size.

For the variant I compare against _InternalNames and not _DisplayTexts. The catalogue code fills the first from the name attribute and the second through a language-dependent text lookup, so a display text can change with the user's language while the name does not. Whether every place that constructs a FastenerFilter passes the internal name still has to be checked before it switches to the new search; a filter holding a display text would simply find nothing unless the two happen to be equal.

A filter may also carry no variant at all. I treat a null or empty variant as no restriction, since demanding a match would make such a filter useless against any node that has variants. The reverse is strict: if the filter names a variant and the node has no variants container, or does not list that name, the node is not a match. A false hit on the wrong variant is worse than an empty result.

Length needs more care, because a nominal size has two lists that can hold it, _lengthEntries and the _len values inside _KLM_Entries. The view models read both, and the multi-part one takes the KLM entries from a nominal size, so I count a length as present if either list has it. If both lists are null or empty, the size gives nothing to compare with, which is probably the situation for parts that have no length, and then any length is accepted. Rejecting those would make such parts impossible to find.

The lengths are doubles, so plain equality is fragile as soon as one of them has gone through a calculation. A value computed as 0.1 + 0.2 is not equal to 0.3, although the difference is only around 5.5e-17. I compare with a tolerance of 1e-6, kept in one place next to the KLM values and used for both lists. That is far below any spacing between real lengths in either inches or millimeters, so it cannot merge two neighbouring entries. No unit conversion takes place: the filter's length has to be in the unit of the size it is compared with, and the comment on the Length property says that.

The result has to say more than yes or no. A caller needs the node for its metadata and variants, the nominal size for its dimensions, and the KLM entry for the length in question. I put these into a small container in the same style as the others, with public underscore fields. The KLM field is null when the size has no entry for that length, which is a normal outcome when only _lengthEntries contains it, so the comment states it explicitly.

I return all matches rather than the first. Nothing in Add prevents the same stack and size from occurring under two branches, and with a single result the caller could not tell an unambiguous hit from an arbitrary one. A list that is empty when nothing fits also spares the caller a null check. The order is the node's own sizes first, then its children in the order they were added, so taking the first element is predictable.

The walk is recursive and starts at the node it is called on, so the same method searches the whole tree from the root or just one branch. It skips nodes with null metadata or a null size list without skipping their children, which matters for a root made with the parameterless constructor. Recursion depth equals tree depth, which is probably a handful of levels. If the same node instance has been added twice, it is reported twice, which reflects what the tree holds. A node added beneath itself would make the walk endless, but that is no longer a tree and I do not guard against it here.

Compatibility is straightforward. The catalogue code builds nodes with Add and fills the containers through their existing fields, and none of those fields, constructors or Add overloads changes. Everything new is an additional member or class. I write System.Math.Abs with its namespace so that no further using is needed and no name from the maths library already imported can become ambiguous.

Tests should pin down the four values separately: a wrong stack, variant, size or length each gives an empty list, and all four right gives exactly one match with the expected node and size. Beyond that, I would cover a filter with a null variant, a size with no lengths, a length found only in the KLM entries, the 0.1 + 0.2 against 0.3 case, and a match two levels below an empty root. One more test should confirm that the two-string Equals still ignores variant and length.

@@ -3,9 +3,10 @@
  * and defines the containers that describe standard parts. NormDataTree links
  * DataContainerMetaData, DataContainerVariants and lists of DataContainerNominalSize into a tree.
  * Each node's child list is created on its first Add, and Add sets the child's parent link.
- * FastenerFilter holds a stack, variant, nominal size and length but compares on stack and nominal
- * size only. Both converters are static and read the native value through an int pointer before
- * switching on it.
+ * FastenerFilter holds a stack, variant, nominal size and length; its Equals compares on stack and
+ * nominal size only, while Matches takes all four into account. NormDataTree.FindFasteners searches
+ * a tree with such a filter and returns one FastenerMatch per hit. Both converters are static and
+ * read the native value through an int pointer before switching on it.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -46,6 +47,26 @@
             return _Stack == stack && _NominalSize == nominalSize ? true : false;
         }
 
+        /// <summary>
+        /// The length to look for, in the unit of the nominal size it is compared with.
+        /// </summary>
+        public double Length { get { return _Length; } }
+
+        /// <summary>
+        /// Matches on all four values. A filter without a variant accepts any variant, and a
+        /// nominal size that lists no lengths accepts any length.
+        /// </summary>
+        public bool Matches(DataContainerMetaData metaData, DataContainerVariants variants, DataContainerNominalSize nominalSize)
+        {
+            if (!Equals(metaData._Stack, nominalSize._nominalSizeName))
+                return false;
+
+            if (!string.IsNullOrEmpty(_Variant) && (variants == null || !variants.Contains(_Variant)))
+                return false;
+
+            return nominalSize.AcceptsLength(_Length);
+        }
+
         private string _Stack;
         private string _Variant;
         private string _NominalSize;
@@ -69,6 +90,17 @@
         public double _len;
         public double _min;
         public double _max;
+
+        // lengths may come out of a calculation, so they are not compared bit by bit
+        private const double _LengthTolerance = 1e-6;
+
+        /// <summary>
+        /// Compares two lengths given in the same unit; no unit conversion takes place.
+        /// </summary>
+        public static bool IsSameLength(double a, double b)
+        {
+            return System.Math.Abs(a - b) <= _LengthTolerance;
+        }
 };
 
     public class DataContainerMetaData
@@ -140,6 +172,14 @@
             _DisplayTexts = new List<string>();
         }
 
+        /// <summary>
+        /// Looks for the internal name, not for the display text, which depends on the language.
+        /// </summary>
+        public bool Contains(string internalName)
+        {
+            return _InternalNames.Contains(internalName);
+        }
+
         public List<string> _InternalNames;
         public List<string> _DisplayTexts;
     }
@@ -163,8 +203,66 @@
         public double _radiusMin;
         public double _radiusMax;
         public bool _IsScord;
+
+        /// <summary>
+        /// True if either list has the length. A size that lists no lengths at all has nothing to
+        /// compare with, so it accepts every length.
+        /// </summary>
+        public bool AcceptsLength(double length)
+        {
+            bool hasLengths = _lengthEntries != null && _lengthEntries.Count > 0;
+            bool hasKLM = _KLM_Entries != null && _KLM_Entries.Count > 0;
+            if (!hasLengths && !hasKLM)
+                return true;
+
+            if (hasLengths)
+            {
+                foreach (double entry in _lengthEntries)
+                {
+                    if (KLMInfos.IsSameLength(entry, length))
+                        return true;
+                }
+            }
+
+            return FindKLM(length) != null;
+        }
+
+        /// <summary>
+        /// Returns the first KLM entry for the length, or null if the size has none.
+        /// </summary>
+        public KLMInfos FindKLM(double length)
+        {
+            if (_KLM_Entries == null)
+                return null;
+
+            foreach (KLMInfos infos in _KLM_Entries)
+            {
+                if (KLMInfos.IsSameLength(infos._len, length))
+                    return infos;
+            }
+
+            return null;
+        }
     }
     
+    /// <summary>
+    /// One hit of a search with a FastenerFilter. _KLM is null if the nominal size has no KLM entry
+    /// for the length of the filter.
+    /// </summary>
+    public class FastenerMatch
+    {
+        public FastenerMatch(NormDataTree node, DataContainerNominalSize nominalSize, KLMInfos klm)
+        {
+            _Node = node;
+            _NominalSize = nominalSize;
+            _KLM = klm;
+        }
+
+        public NormDataTree _Node;
+        public DataContainerNominalSize _NominalSize;
+        public KLMInfos _KLM;
+    }
+
     public class NormDataTree
     {
         /// <summary>
@@ -222,6 +320,35 @@
 
             NormDataTree node = new NormDataTree(metaData, variants, nominalSize);
             this.Add(node);
+        }
+
+        /// <summary>
+        /// Searches this node and everything below it. The node's own sizes come first, then the
+        /// children in the order they were added; the list is empty if nothing matches.
+        /// </summary>
+        public List<FastenerMatch> FindFasteners(FastenerFilter filter)
+        {
+            List<FastenerMatch> matches = new List<FastenerMatch>();
+            this.CollectFasteners(filter, matches);
+            return matches;
+        }
+
+        private void CollectFasteners(FastenerFilter filter, List<FastenerMatch> matches)
+        {
+            if (this._MetaData != null && this._NominalSize != null)
+            {
+                foreach (DataContainerNominalSize size in this._NominalSize)
+                {
+                    if (filter.Matches(this._MetaData, this._Variants, size))
+                        matches.Add(new FastenerMatch(this, size, size.FindKLM(filter.Length)));
+                }
+            }
+
+            if (this._Nodes == null)
+                return;
+
+            foreach (NormDataTree child in this._Nodes)
+                child.CollectFasteners(filter, matches);
         }
     }
 
